A row error lists its affected indexes exactly as they arrive. When two errors of the same kind are combined, the second list is simply appended, so an index can appear twice and neighbouring indexes can end up apart, which spoils the compact ranges shown to users. An error also changes if the caller later modifies the list it passed in.

Every error should hold its own fixed set of indexes, ascending and without repeats, however it was built. Listings should then follow that order, and errors covering the same indexes should compare equal regardless of the order supplied.

An error's indexes describe which positions in a row are affected, which is a set. The present code treats them as a sequence instead: the constructor wraps whatever list it is given, and Merge concatenates two such sequences. Nothing in between sorts or removes repeats, and the comment in Merge says so openly. Everything downstream inherits the arrival order.

A concrete case makes the cost visible. Suppose a row gets two MissingSensor errors, one with [4, 5] and one with [1, 4]. Today Merge produces [4, 5, 1, 4]. GetConsecutiveIndexRanges splits that in stored order, so it yields [4, 5], then [1], then [4]. The reader is told about position 4 twice and sees the lowest position in the middle.

A second case shows that compaction itself fails. Merging [1, 3] with [2] gives [1, 3, 2] today, and the splitter yields three separate runs, [1], [3] and [2], although the three values are plainly one consecutive block. With the indexes kept as an ascending set the stored value is [1, 2, 3] and the splitter yields a single run. That is the whole point of having ranges in the listing.

The wrapping has its own problem. A ReadOnlyCollection over the caller's list is only read-only from the outside: if the caller clears or extends that list afterwards, the error silently changes with it. For an object that records a validation outcome this is surprising, and it would also undermine any ordering I establish, because an ordered view over somebody else's mutable list stays ordered only by luck. So the ordering and the private snapshot belong together.

I considered sorting only in Merge, since that is where repeats most obviously arise. That would leave errors that never go through a merge in whatever order they were supplied, so the same set of positions could still be listed differently and compare unequal depending on whether a merge happened. It would also force the splitting code to keep coping with both kinds of input.

I also considered sorting only when printing. That would repair the text but leave Indexes and the comparison as they are, so two errors with identical output could still be unequal. Doing it in the private constructor covers all of this at one point, because Merge builds its result through the same constructor, and the property has a private setter.

The constructor therefore delegates to a small Normalize helper. It returns the shared EmptyIndexes for null or an empty list, just as the present conditional does, and otherwise takes Distinct, orders ascending and materialises an array. The array is fresh, so later changes to the caller's list no longer show through. LINQ is already the idiom here, and index lists are bounded by the sensors in a row, so a sort is probably cheap enough that a hand-written union of two sorted lists is not worth its extra code.

Merge itself then needs no new logic. It still concatenates and still keeps the first error's name, translation and blind flag; the constructor turns the concatenation into a set. Only its comment has to change, because the claim about not sorting and not removing duplicates becomes false. When more than two errors share a name, each folding step passes through the constructor, so the final set does not depend on the order of the folds.

With that guarantee the range splitter can be much simpler. Today it takes the remaining length, counts downwards, and tests each candidate slice through IsConsecutive until one matches. For n indexes with no neighbours among them it tests n slices, then n - 1, and so on, which is n(n + 1)/2 in total. All of that is only there to find where the next gap is.

In an ascending list without repeats, a run ends exactly where the next value is not the previous one plus one. A single pass over the boundaries is enough, with one extra step at the end of the list to emit the last run. For [1, 4, 5] the pass sees 4 after 1 and yields [1], sees 5 after 4 and continues, then reaches the end and yields [4, 5]. IsConsecutive has no remaining purpose and goes away. I keep int[] as the element type so that PrintConsecutiveIndexes receives the same thing as before.

The edges of that loop deserve a check. An empty list never enters it, since the first boundary is 1 and the count is 0, so no runs come out, as today. A single index reaches the end condition at once and yields one run of length one. Input that is already ascending and free of repeats splits into the same maximal runs as now, because the longest consecutive slice from a start position is the one that stops at the first gap.

Callers should mostly see no difference. TimeRowInfos builds MissingBlackBox both from a list of missing positions and from an expected and an actual length, and those two are probably already ascending and disjoint when they meet. The editor's tooltip calls ToString on each error, and it marks sensors through HasErrorIndex, whose answer depends on membership and not on order or repetition. What I still have to check is whether any caller keeps filling a list after handing it over; that would now have no effect, and relying on it would probably have been a mistake anyway.

Equality between errors changes deliberately. The comparison's comment says it uses the debug name and the ordered indexes; with normalised storage that becomes a comparison of sets without any change to its body. An error built from [3, 1] equals one built from [1, 3], and one built from [2, 2] equals one built from [2]. The summary there needs to say this, and the Indexes property should state the guarantee, since that is where a reader will look for it.

Tests should pin down the merged result for [4, 5] with [1, 4], which must be [1, 4, 5], and for [1, 3] with [2], which must list as one range. They should also build an error from a list, modify the list, and confirm that Indexes is unaffected. An unsorted single error and equality across supplied orders complete the picture, together with an ascending list containing several gaps, so that the new splitting is held to the same runs as the old one.

@@ -1,7 +1,8 @@
 /*
  * Describes the validation outcome of a row as a read-only list of errors, where an empty list
  * means the row is valid. Errors are created through the static members of the nested Error type.
- * Each error carries a debug name, a translation catalog and key, and the row indexes it concerns.
+ * Each error carries a debug name, a translation catalog and key, and the row indexes it concerns,
+ * which are held as an ascending set of its own, independent of the list the caller passed in.
  * The RowState constructor merges errors that share a debug name, so each name appears once. Text
  * output either uses the debug names or looks up translated text through an ITranslator, and lists
  * affected indexes as compact ranges.
@@ -37,7 +38,7 @@
             {
                 // Errors are grouped by ordinal debug name in order of first appearance, and each
                 // group folds through Error.Merge. For example, two MissingSensor errors with
-                // indexes [1] and [4, 5] become one error with [1, 4, 5].
+                // indexes [4, 5] and [1, 4] become one error with [1, 4, 5].
                 Errors = new ReadOnlyCollection<Error>(
                     errors.GroupBy(e => e.DebugName, StringComparer.Ordinal)
                         .Select(group => group.Aggregate(Error.Merge))
@@ -221,11 +222,9 @@
                     throw new ArgumentException("Invalid parameter: key!");
                 }
 
-                // The given list is wrapped rather than copied, so later changes to the caller's
-                // list show through. Null or empty becomes the shared empty list.
-                this.Indexes = (indexes == null || indexes.Count == 0)
-                                   ? EmptyIndexes
-                                   : new ReadOnlyCollection<int>(indexes);
+                // Every error passes through here, merged ones included, so Indexes is always
+                // ascending and free of repeats.
+                this.Indexes = Normalize(indexes);
                 this.AddBlindIndicator = addBlind;
                 this.DebugName = debugName;
                 this.TranslationCatalog = catalog;
@@ -234,11 +233,33 @@
 
             internal static Error Merge(Error e1, Error e2)
             {
-                // Keeps the first error's name, translation and blind flag, and appends the second
-                // error's indexes without sorting or removing duplicates.
+                // Keeps the first error's name, translation and blind flag, and covers the indexes
+                // of both errors. The constructor sorts them and drops those that both errors
+                // list.
                 return new Error(e1.Indexes.Concat(e2.Indexes).ToArray(), e1.DebugName, e1.TranslationCatalog, e1.TranslationKey, e1.AddBlindIndicator);
             }
 
+            /// <summary>
+            /// Copies the given indexes into an ascending list without repeats, e.g. [4, 5, 1, 4]
+            /// gives [1, 4, 5]. Null or empty becomes the shared empty list.
+            /// </summary>
+            private static ReadOnlyCollection<int> Normalize(IList<int> indexes)
+            {
+                if (indexes == null || indexes.Count == 0)
+                {
+                    return EmptyIndexes;
+                }
+                return new ReadOnlyCollection<int>(
+                    indexes.Distinct()
+                        .OrderBy(i => i)
+                        .ToArray());
+            }
+
+            /// <summary>
+            /// The affected zero-based row indexes, in ascending order and each listed once. The
+            /// order in which they were supplied is not kept, and later changes to the supplied
+            /// list have no effect.
+            /// </summary>
             public ReadOnlyCollection<int> Indexes
             {
                 get;
@@ -313,34 +334,24 @@
             }
 
             /// <summary>
-            /// Splits Indexes, in stored order, into maximal runs of ascending consecutive values
-            /// by trying the longest remaining slice first. A single index always qualifies, so
-            /// First never fails. E.g. [3, 4, 5, 9, 10, 2] gives [3, 4, 5], [9, 10] and [2].
+            /// Splits Indexes into maximal runs of consecutive values in a single pass. Because
+            /// Indexes is ascending without repeats, a run ends exactly where the next value is
+            /// not one higher. E.g. [2, 3, 4, 5, 9, 10] gives [2, 3, 4, 5] and [9, 10].
             /// </summary>
             private IEnumerable<int[]> GetConsecutiveIndexRanges()
             {
-                int numPrinted = 0;
-                while (numPrinted < Indexes.Count)
-                {
-                    int remaining = Indexes.Count - numPrinted;
-                    int startIndex = numPrinted;
-                    int count = Enumerable.Range(1, remaining).Reverse().First(c => IsConsecutive(Indexes, startIndex, c));
-
-                    yield return Indexes.Skip(startIndex).Take(count).ToArray();
-
-                    numPrinted += count;
-                }
-            }
-
-            private static bool IsConsecutive(IReadOnlyList<int> list, int startIndex, int count)
-            {
-                if (count == 0)
-                {
-                    return false;
-                }
-                // A slice is consecutive when it matches the range that starts at its first value;
-                // e.g. [9, 10] equals Range(9, 2).
-                return list.Skip(startIndex).Take(count).SequenceEqual(Enumerable.Range(list[startIndex], count));
+                int start = 0;
+                for (int end = 1; end <= Indexes.Count; end++)
+                {
+                    // The end of the list closes the last run.
+                    bool isRunEnd = end == Indexes.Count || Indexes[end] != Indexes[end - 1] + 1;
+                    if (isRunEnd)
+                    {
+                        yield return Indexes.Skip(start).Take(end - start).ToArray();
+
+                        start = end;
+                    }
+                }
             }
 
             private string PrintConsecutiveIndexes(int[] range, bool printArrayIndex)
@@ -373,8 +384,10 @@
             }
 
             /// <summary>
-            /// Only the debug name and the ordered indexes take part in the comparison; the
-            /// catalog, key and blind flag are ignored.
+            /// Only the debug name and the set of indexes take part in the comparison; the
+            /// catalog, key and blind flag are ignored. Indexes is sorted and free of repeats, so
+            /// comparing position by position does not depend on the order in which the indexes
+            /// were supplied.
             /// </summary>
             public bool Equals(Error other)
             {
